The interface setter for the cutoff revision accepts any value. The constructor checks the cutoff, and a cutoff normally only moves forward as events are collected. Yet the collection path can move it back to an older revision without any complaint.

Once fields up to the current cutoff have been pruned from the state, a backward move makes the event claim that older fields may still be present when they are already gone. That corrupts later merges and pruning without any error.

A backward move should be rejected as an internal error. Keeping the cutoff or moving it forward must work as it does today.

The event keeps a cutoff revision beside its state. The cutoff says how far the state has been pruned. The constructor checks the cutoff once. If `SlimObjectsChain.RevisionCompareTo(CutoffRevision, Revision)` reports `SecondOlder`, meaning the event's own revision ranks older than the cutoff, it throws an internal exception. After construction, apart from a subclass writing the protected field directly, the only way to change the cutoff is the explicit `ISlimStateSnapshotEventAsTargetCollect<TState, TRevision>.CutoffRevision` setter. `StateSnapshotEventHelpers.Collect` uses that setter during `DoCollect`. The setter is a bare `m_cutoffRevision = value`. It checks nothing.

The field's own comment says the helper "advances" the cutoff. The class comment says the helper "moves" it and prunes `State` in place. So the cutoff is only meant to stay put or go forward. Pruning is one-way: once `DeleteFields` or the helper has removed fields up to revision 2, they cannot come back. If the setter then accepts revision 1, `CutoffRevision` claims that fields between 1 and 2 may still be in the state, but they are gone. The next collect compares cutoffs to decide what to keep and what to drop, and it would reason from a false boundary. Whatever reads the pair later would do the same. Nothing in the present lines stops this, and the failure would show up far away as missing data.

I want the setter to enforce what the comments already promise. Before storing the value, it calls `RevisionCompareTo(m_cutoffRevision, value)`. If the answer is `SecondOlder`, the new value ranks older than the current cutoff, and the setter raises an internal exception through `WattleThrowsHelper.ThrowInternalException`. The constructor reports its own broken invariant the same way. Equal values and forward moves go through unchanged. I only test for `SecondOlder`, the code the constructor already relies on. That avoids guessing at other members of `RevisionCompareCodes`, and any other result of the comparison is allowed, just as the constructor allows it.

The code also suggests a second check: reject a cutoff beyond the event's own revision in the setter too, mirroring the constructor. I leave that out on purpose. The setter runs inside `DoCollect`. The event's revision is probably raised by the base collect logic after the helper returns, for example when a newer event is collected into an older one. If so, the helper may legitimately set a cutoff that is valid for the merged result but beyond the target's revision at that moment. Binding the setter to `m_revision` could then throw on correct collections. The monotonic check does not depend on when the revision changes, so it is safe whichever way the base class orders things.

The throwing code goes into a small private method marked `NoInlining`. The setter keeps `AggressiveInlining` and stays cheap on the normal path. The message text sits away from the hot code and follows the constructor's style: Russian text, the assembly-qualified type name, and the identity. The private method is not part of any interface, so nothing that other files rely on is renamed or removed. The public `CutoffRevision` stays a read-only getter, so callers that construct events or read the property see no difference.

Take the example of an event built with revision 3 and cutoff 1, which then collects an event with revision 5 and cutoff 2. If the helper sets the cutoff to 2, the comparison of 1 against 2 does not yield `SecondOlder`. The value is stored as it is today, and the collect behaves the same. If something later tries to set the cutoff back to 1 while it holds 2, then today the field silently becomes 1. With the new setter, `RevisionCompareTo(2, 1)` yields `SecondOlder`, and an internal exception is raised before the field changes, so the event keeps cutoff 2. Setting 2 again while it holds 2 is not an older move and still passes.

Several comments need to match the new behaviour. The file header describes how the helper moves the cutoff, so it should say that only forward moves are accepted and why. The field comment says the cutoff is not readonly because the helper advances it, and it should add that a backward move is refused. The setter's summary and the public property should state the same rule, so a reader of either sees the guarantee.

A test should build an event with a cutoff, then set a newer cutoff through the interface and check that it is stored. It should also set the same cutoff and confirm that nothing throws. Finally it should try an older cutoff and assert that the internal exception is raised and that `CutoffRevision` still holds the previous value. The existing collect scenarios should keep passing unchanged, which confirms that the helper only ever moves the cutoff forward.

@@ -4,7 +4,9 @@
  * places after the event's own revision, and can optionally prune the state at once. Later, when
  * the chain collects another object into this one, DoCollect hands both objects to
  * StateSnapshotEventHelpers.Collect. That helper reads and moves the cutoff through the explicit
- * interface setter and merges or prunes State in place. Expiry checks and expired-field cleanup
+ * interface setter and merges or prunes State in place. The setter lets the cutoff stay or move
+ * forward only; a move back to an older revision is an internal error, because State may already
+ * have lost the fields up to the current cutoff. Expiry checks and expired-field cleanup
  * are delegated to the state object.
  */
 using System;
@@ -28,6 +30,7 @@
     protected TState m_state;
     /// <summary>
     /// Not readonly, because the helper advances it through the interface setter during collection.
+    /// The setter refuses to move it back to an older revision.
     /// </summary>
     protected TRevision m_cutoffRevision;
     #endregion
@@ -39,6 +42,9 @@
         get => m_state;
     }
 
+    /// <summary>
+    /// How far State has been pruned. It never moves back to an older revision once set.
+    /// </summary>
     public TRevision CutoffRevision
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
@@ -106,15 +112,32 @@
     /// <summary>
     /// The setter exists only on the interface, so only code that holds the event as
     /// ISlimStateSnapshotEventAsTargetCollect can move the cutoff. The public CutoffRevision
-    /// property stays read-only.
+    /// property stays read-only. The cutoff may stay or move forward; a value older than the
+    /// current cutoff is rejected, because State may already be pruned up to the current one.
     /// </summary>
     TRevision ISlimStateSnapshotEventAsTargetCollect<TState, TRevision>.CutoffRevision
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => m_cutoffRevision;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => m_cutoffRevision = value;
+        set
+        {
+            // SecondOlder means the new value is ranked older than the current cutoff.
+            if (SlimObjectsChain.RevisionCompareTo(m_cutoffRevision, value) == RevisionCompareCodes.SecondOlder)
+            {
+                ThrowCutoffMovedBack(value);
+            }
+
+            m_cutoffRevision = value;
+        }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ThrowCutoffMovedBack(TRevision newCutoffRevision) =>
+        WattleThrowsHelper.ThrowInternalException(
+            $"Отсекающая ревизия '{m_cutoffRevision}' объекта не может быть сдвинута назад " +
+            $"к ревизии '{newCutoffRevision}'. " +
+            $"Объект '{GetType().AssemblyQualifiedName}' , идентити '{Identity}'.");
 
     TState ISlimStateSnapshotEventAsTargetCollect<TState, TRevision>.State
     {
